GridLayoutBlock always packs each row against the left edge, so any width a row does not use ends up as a gap on the right. A half-filled last row looks lopsided, and nothing on the asset can change that. Let designers choose per asset whether rows sit left, centred or right within the block's Width, with every row placed by its own leftover space. Existing assets must keep today's left-packed layout without being touched. Row breaks must not move, and a row wider than the block should still start at the left edge. A choice changed at runtime may wait for the next RefreshSize.

The offset a child gets today is simply the running x and y at the moment the wrap rule reaches it. In CalculatePositionForChild the result becomes new Vector2(x, y), and x starts over at zero on each new row, so every row begins exactly at the block's left edge. The only layout settings beside that are spaceX and spaceY, which control gaps between children and say nothing about the width left over at the end of a row.

Take a block with Width 100, spaceX 10, spaceY 5 and children of 40x20, 40x30 and 40x25. The present rule puts them at (0, 0), (50, 0) and (0, -35). The first row ends at 90 and leaves 10 unused; the second ends at 40 and leaves 60 unused, all of it on the right. For a grid of icons that trailing gap is what makes the last row look unfinished.

What I want is a per-asset choice of left, centre or right. It belongs next to spaceX and spaceY as a public field, because the class is a ScriptableObject made through CreateAssetMenu and that is where a designer already tunes the layout. An enum reads better in the inspector than a number or two booleans, and it rules out contradictory combinations. I nest it in the class, since the choice only means something for rows of this block.

The default matters more than usual here. FavoritesCategoryLayout loads its GridLayoutBlock from resources, so there are saved assets that know nothing of the new field. Left therefore has to be the first enum member, with value zero, so that an asset without a stored value comes up as left-packed. With Left the added shift is exactly zero and the x written into the offset is the same one as now. The order of the members becomes part of the saved data from then on, which is worth a comment.

The real difficulty is that the present calculation only looks backwards. Its summary says it replays the wrap rule over every earlier child, and that is enough for left packing, because nothing after a child can influence its x. Centring or right alignment depends on where the row ends, so the children after this one matter too. From the child's own x I can keep walking forward with the same comparison until the next child would pass Width, remembering the right edge of the last child that fitted. The gap after that child is not counted, otherwise a right-aligned row would stop spaceX short of the edge.

The alternative is to collect whole rows in RefreshSize and shift them there. That would avoid repeated walking, but GetPositionForChild can also ask for a single child's offset when none is cached, and that route would then need the same shift separately. Keeping the shift inside the per-child calculation gives both routes one answer. The summary already admits that a full refresh is quadratic in the child count; a forward walk that stops at the end of the row does not make that worse in order, and Left skips it altogether.

With the new rule the same three children under Center land at (5, 0), (55, 0) and (30, -35), since the rows have 10 and 60 to spare and half of each goes to the left. Under Right they land at (10, 0), (60, 0) and (60, -35). The vertical offsets do not change, because the shift is applied to x only, after the row break has been decided.

A child wider than the block needs care. One of width 120 in a block of 100 leaves minus 20, and using that directly would push it to -10 when centred or -20 when right-aligned, out past the left edge. I clamp the leftover at zero so it starts at 0 as it does now. The walk also has to add widths and gaps in the same order as the existing loop, so that rounding cannot make the two disagree about where a row ends.

Offsets are cached, so setting the field from code does nothing visible until RefreshSize recomputes them. I accept that and say so on the field; spaceX and spaceY are plain fields with the same limitation. Structural changes should take care of themselves: CategoryLayout adds and removes activity layouts on this block, and since those calls lead to RefreshSize, which recomputes every child's offset, earlier neighbours in the row shift as well. Whether assigning Width elsewhere triggers a refresh still has to be checked, though the wrap positions probably depend on that already.

A test should pin the three-child example under each of the three settings, including the untouched default. Beyond that I would cover the oversized child at x 0, a row that fills Width exactly and so gets no shift, and a removal from a centred row, after which the remaining children must be centred again. It is also worth checking that children of one row keep their distance from each other, which catches any mismatch in where the row is thought to end.

@@ -3,7 +3,8 @@
  * block's Width, then grows Height to fit all rows. Add, Remove and Insert edit childs and call
  * RefreshSize. RefreshSize recomputes each child's offset into childPositions and then refreshes
  * the parent, so a change climbs up the tree. GetPositionForChild adds a cached offset to this
- * block's Position to give the child its origin.
+ * block's Position to give the child its origin. rowAlignment decides where the width a row leaves
+ * unused goes: after the row, on both sides of it, or before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
     public float spaceY;
 
     /// <summary>
+    /// Where a row sits inside Width. The values are stored in assets, so keep their order; Left
+    /// comes first so that assets saved without the setting stay packed to the left.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Applied to every row on its own, the last one included. Offsets are cached, so call
+    /// RefreshSize after changing this from code.
+    /// </summary>
+    public RowAlignment rowAlignment = RowAlignment.Left;
+
+    /// <summary>
     /// Order here is layout order; offsets in childPositions are relative to this block's Position,
     /// with y going negative downward.
     /// </summary>
@@ -113,8 +131,9 @@
 
     /// <summary>
     /// Replays the wrap rule over every earlier child to find this one's offset, so a full
-    /// RefreshSize costs time quadratic in the child count. A block not in childs gets a zero
-    /// offset, and that offset is still cached.
+    /// RefreshSize costs time quadratic in the child count. The row's alignment shift is then
+    /// added to x, which can depend on later children of the same row. A block not in childs gets
+    /// a zero offset, and that offset is still cached.
     /// </summary>
     private Vector2 CalculatePositionForChild(LayoutBlock child)
     {
@@ -146,7 +165,9 @@
                 y -= rowHeight + spaceY;
             }
 
-            result += new Vector2(x, y);
+            // The row break is settled by now, so the shift only moves the child sideways.
+            float shift = CalculateRowShift(childs.IndexOf(child), x);
+            result += new Vector2(x + shift, y);
         }
         
         if (childPositions.ContainsKey(child))
@@ -160,4 +181,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns how far the row holding the child at index moves to the right, given the child's
+    /// left-packed x. Every child of a row gets the same shift, so the gaps between them stay
+    /// at spaceX.
+    /// </summary>
+    private float CalculateRowShift(int index, float x)
+    {
+        if (rowAlignment == RowAlignment.Left)
+        {
+            return 0f;
+        }
+
+        // Walks on to the end of the row with the same sums as the wrap rule. The space after
+        // the last child is not part of the row.
+        float rowRight = x + childs[index].Width;
+        x += childs[index].Width + spaceX;
+        for (int i = index + 1; i < childs.Count; i++)
+        {
+            if (x + childs[i].Width > this.Width)
+            {
+                break;
+            }
+            rowRight = x + childs[i].Width;
+            x += childs[i].Width + spaceX;
+        }
+
+        // A child wider than this block leaves nothing to share out and stays at the left edge.
+        float unused = Mathf.Max(0f, this.Width - rowRight);
+        return rowAlignment == RowAlignment.Center ? unused * 0.5f : unused;
+    }
 }
